The randomize-allowed-books cheat only works in one direction. Resolving it always reseeds world generation and always allows every stage, so a tester who has used it cannot return to the normal stage rules in that world, or change the stage rule without losing the current seed. Let the command say whether all stages are allowed, and whether the current seed is kept. Both choices must survive serialization and show in the command's printed text when they differ from today's behaviour. Commands built the way they are today, and buffers already written, must behave exactly as before.

Resolve does two things to the world-generation database, and neither depends on anything but the seed. It calls SetRNGSeed with the carried value, then CheatSetAllowAllStages with a literal true. The second method takes a bool, so the database already accepts the other answer. The command simply has no way to pass it.

The consequence is that the cheat is one-way. Once it has resolved, sending it again with another seed reshuffles the world but sets the flag to true again. A tester who wants to compare cheated generation with the ordinary stage rules has no route back through this command, and probably has to start a new world.

The two effects are also tied together. If I only let the flag be false, turning the cheat off would still push a new seed into the database, and whatever is generated next would change for two reasons at once. To see what the stage rule alone does, the seed has to stay where it is. So I need two independent choices: whether all stages are allowed, and whether the current seed is kept.

I consider using a special seed value to mean "leave the seed alone", since that would avoid one field. It does not work here. Zero is the obvious candidate, but AddRngSeed uses 0 as its default, so a real seed of 0 is left out of the buffer and reads back as 0. A deliberate zero seed and a missing one are already the same thing on the wire. Any other magic number takes a legal seed away from callers. A separate bool is unambiguous.

A second command class for switching the cheat off is another option. It would need its own command type and an entry in the union that other code reads from, all for a variation on the same two calls. The existing union accessor returns this class, and keeping the feature in the class means that accessor keeps working without being touched.

The defaults carry the compatibility burden. allowAllStages defaults to true and keepRngSeed to false, because together they describe what Resolve does now. They have to agree in five places: the field initializers, the public constructor, the table getters, the optional parameters of CreateFbWorldCommandCheatRandomizeAllowedBooks and the Add methods. If a getter's default differed from the one its Add method uses, an omitted value would come back inverted, so I write the two bools with exactly the defaults the getters return.

In the table, the new values take slots 2 and 3, after the handle in slot 0 and the seed in slot 1. Those map to vtable offsets 8 and 10, continuing the 4 and 6 in use. A buffer written earlier has nothing at these offsets, so it reads as true and false and resolves as it always has. In the other direction, a command with default choices writes neither bool, and FlatBuffers drops unused trailing vtable entries, so its bytes should not change even though the table now opens with four slots.

One limit is worth stating plainly. A build that knows only the first two slots ignores the others, as FlatBuffers readers do. If it received a command meaning "keep the seed, turn the flag off", it would set the seed to 0 and turn the flag on. Clients and servers for a cheat like this probably come from the same build, but the new forms only mean what they say when both sides understand them.

For construction, the two-argument public constructor keeps its signature and passes true and false to a private constructor that does the storing. The handle assertion moves there with its text intact, so every path through these constructors checks the handle and still stores it whatever the result. I do not expose the four-argument form, because two adjacent bools at a call site are easy to swap. Two named factories, CreateWithSeed and CreateKeepingSeed, cover all four combinations, with only the stage choice left as a bool.

Take handle H and seed 42 through the public constructor. Under the present lines, Resolve calls SetRNGSeed(42) and CheatSetAllowAllStages(true). Under the new lines, keepRngSeed is false and allowAllStages is true, so the same two calls happen in the same order with the same arguments. The printed text is also the same, ending with the player unit handle.

Now take CreateKeepingSeed(H, false). It stores seed 0, allowAllStages false and keepRngSeed true. Packing omits the seed and writes both bools, since each differs from its default. Unpacking gives back 0, false and true. Resolve then skips SetRNGSeed and calls CheatSetAllowAllStages(false). The present lines cannot express this command at all; the nearest thing, a command with seed 0, would reseed to 0 and set the flag to true.

The printed text needs some care because it may be all that someone reading command output has to go on. I leave the existing string as the base and append a part only when a choice departs from the default. The example above ends in -KeepRngSeed-AllowAllStages:False. The seed itself stays out of the text, as now, since nothing in this need calls for it.

CreateFbWorldCommandCheatRandomizeAllowedBooks gains two trailing optional parameters, so source calls with the current arguments still compile and mean the same. The bools are added after the handle struct, which keeps the seed and handle in their present order and leaves the inline Pack call directly inside the AddStruct step. StartFbWorldCommandCheatRandomizeAllowedBooks has to open four slots as well, or anyone building the table by hand would overrun it when adding a bool.

Tests should round-trip all four combinations and check which database calls follow, including a kept seed whose stored value is 0 and a real seed of 0 that must still reseed. One test should unpack a buffer holding only the first two slots and expect true and false. Another should compare the bytes of a default command with a stored sample from the present format. What I still want to confirm is that CheatSetAllowAllStages(false) fully restores the ordinary rules in the database; the parameter suggests it does, but that behaviour lives there and not in this command.

@@ -1,9 +1,10 @@
 /*
  * Defines a cheat command that a client may send. When resolved, it reseeds the world-generation
- * database with the carried seed and turns on that database's allow-all-stages flag. It carries a
- * player unit handle and the seed. The nested FlatBuffers struct serializes it: Pack writes the
- * two private fields into a table, and UnPack builds the command with the parameterless
- * constructor and then fills those fields.
+ * database with the carried seed, unless told to keep the current one, and sets that database's
+ * allow-all-stages flag, which is on by default. It carries a player unit handle, the seed and
+ * those two choices. The nested FlatBuffers struct serializes it: Pack writes the four private
+ * fields into a table, and UnPack builds the command with the parameterless constructor and then
+ * fills those fields.
  */
 using LansaLix.Ares;
 using FlatBuffers;
@@ -19,6 +20,16 @@
         /// </summary>
         private EntityHandle playerUnitHandle = EntityHandle.InvalidEntity;
         private int rngSeed;
+        /// <summary>
+        /// The value given to the database's allow-all-stages flag. False brings back the normal
+        /// stage rules.
+        /// </summary>
+        private bool allowAllStages = true;
+        /// <summary>
+        /// When true, rngSeed is ignored and the database keeps its current seed. A separate flag
+        /// is needed because 0 is a legal seed.
+        /// </summary>
+        private bool keepRngSeed = false;
 
         //for deserialization use only
         public WorldCommandCheatRandomizeAllowedBooks()
@@ -30,10 +41,37 @@
         /// the result.
         /// </summary>
         public WorldCommandCheatRandomizeAllowedBooks(EntityHandle setPlayerUnitHandle, int setRngSeed)
+            : this(setPlayerUnitHandle, setRngSeed, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Private so that callers pick a named factory below instead of passing two adjacent bools.
+        /// </summary>
+        private WorldCommandCheatRandomizeAllowedBooks(EntityHandle setPlayerUnitHandle, int setRngSeed, bool setAllowAllStages, bool setKeepRngSeed)
         {
             Log.Assert(LogGroups.Gameplay, setPlayerUnitHandle.IsValid, "Expected setPlayerUnitHandle to be valid");
             this.playerUnitHandle = setPlayerUnitHandle;
             this.rngSeed = setRngSeed;
+            this.allowAllStages = setAllowAllStages;
+            this.keepRngSeed = setKeepRngSeed;
+        }
+
+        /// <summary>
+        /// Reseeds world generation and sets whether all stages are allowed.
+        /// </summary>
+        public static WorldCommandCheatRandomizeAllowedBooks CreateWithSeed(EntityHandle playerUnitHandle, int rngSeed, bool allowAllStages)
+        {
+            return new WorldCommandCheatRandomizeAllowedBooks(playerUnitHandle, rngSeed, allowAllStages, false);
+        }
+
+        /// <summary>
+        /// Sets whether all stages are allowed and leaves the current seed alone. Pass false to
+        /// switch the cheat off again.
+        /// </summary>
+        public static WorldCommandCheatRandomizeAllowedBooks CreateKeepingSeed(EntityHandle playerUnitHandle, bool allowAllStages)
+        {
+            return new WorldCommandCheatRandomizeAllowedBooks(playerUnitHandle, 0, allowAllStages, true);
         }
 
         public override FbWorldCommandType GetFbType()
@@ -57,22 +95,36 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            // Uses the writable database, because both calls below change it in place. No
+            // Uses the writable database, because the calls below change it in place. No
             // WorldStateChange is added to worldStateChanges.
             WorldGenerationDB worldGenerationDb = worldState.GetWorldGenerationDB();
 
-            worldGenerationDb.SetRNGSeed(rngSeed);
-            worldGenerationDb.CheatSetAllowAllStages(true);
+            if (!keepRngSeed)
+            {
+                worldGenerationDb.SetRNGSeed(rngSeed);
+            }
+            worldGenerationDb.CheatSetAllowAllStages(allowAllStages);
         }
 
         public override string ToString()
         {
-            return $"{nameof(WorldCommandCheatRandomizeAllowedBooks)}-PlayerUnitHandle:{playerUnitHandle}";
-        }
-
-        /// <summary>
-        /// Reads and writes a two-slot table. Slot 0 is the player handle struct and slot 1 is the
-        /// int seed.
+            string text = $"{nameof(WorldCommandCheatRandomizeAllowedBooks)}-PlayerUnitHandle:{playerUnitHandle}";
+            // Only choices that differ from the defaults are named.
+            if (keepRngSeed)
+            {
+                text += "-KeepRngSeed";
+            }
+            if (!allowAllStages)
+            {
+                text += "-AllowAllStages:False";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads and writes a four-slot table. Slot 0 is the player handle struct, slot 1 is the
+        /// int seed, slot 2 is the allow-all-stages bool and slot 3 is the keep-seed bool. Buffers
+        /// that hold only the first two slots still read correctly.
         /// </summary>
         public struct FbWorldCommandCheatRandomizeAllowedBooks : IFlatbufferObject
         {
@@ -98,23 +150,38 @@
             /// out of the buffer and still reads back as 0.
             /// </summary>
             public int RngSeed { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+            /// <summary>
+            /// An absent flag reads as true, the same default AddAllowAllStages uses, so a buffer
+            /// without it still allows all stages.
+            /// </summary>
+            public bool AllowAllStages { get { int o = __p.__offset(8); return o != 0 ? 0 != __p.bb.Get(o + __p.bb_pos) : true; } }
+            /// <summary>
+            /// An absent flag reads as false, so a buffer without it still reseeds.
+            /// </summary>
+            public bool KeepRngSeed { get { int o = __p.__offset(10); return o != 0 ? 0 != __p.bb.Get(o + __p.bb_pos) : false; } }
 
             public static Offset<FbWorldCommandCheatRandomizeAllowedBooks> CreateFbWorldCommandCheatRandomizeAllowedBooks(FlatBufferBuilder builder, IFlatBufferContext context,
                 EntityHandle playerUnitHandle = default,
-                int rngSeed = 0)
-            {
-                // The table opens with two slots before any field is added, because both Add calls
+                int rngSeed = 0,
+                bool allowAllStages = true,
+                bool keepRngSeed = false)
+            {
+                // The table opens with four slots before any field is added, because all Add calls
                 // must fall between StartTable and EndTable. The handle struct is packed inline
                 // inside that span.
-                builder.StartTable(2);
+                builder.StartTable(4);
                 FbWorldCommandCheatRandomizeAllowedBooks.AddRngSeed(builder, rngSeed);
                 FbWorldCommandCheatRandomizeAllowedBooks.AddPlayerUnitHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, playerUnitHandle, context));
+                FbWorldCommandCheatRandomizeAllowedBooks.AddKeepRngSeed(builder, keepRngSeed);
+                FbWorldCommandCheatRandomizeAllowedBooks.AddAllowAllStages(builder, allowAllStages);
                 return FbWorldCommandCheatRandomizeAllowedBooks.EndFbWorldCommandCheatRandomizeAllowedBooks(builder);
             }
 
-            public static void StartFbWorldCommandCheatRandomizeAllowedBooks(FlatBufferBuilder builder) { builder.StartTable(2); }
+            public static void StartFbWorldCommandCheatRandomizeAllowedBooks(FlatBufferBuilder builder) { builder.StartTable(4); }
             public static void AddPlayerUnitHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> playerUnitHandleOffset) { builder.AddStruct(0, playerUnitHandleOffset.Value, 0); }
             public static void AddRngSeed(FlatBufferBuilder builder, int rngSeed) { builder.AddInt(1, rngSeed, 0); }
+            public static void AddAllowAllStages(FlatBufferBuilder builder, bool allowAllStages) { builder.AddBool(2, allowAllStages, true); }
+            public static void AddKeepRngSeed(FlatBufferBuilder builder, bool keepRngSeed) { builder.AddBool(3, keepRngSeed, false); }
             public static Offset<FbWorldCommandCheatRandomizeAllowedBooks> EndFbWorldCommandCheatRandomizeAllowedBooks(FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
@@ -132,6 +199,8 @@
                 // InvalidEntity the field initializer gives.
                 _o.playerUnitHandle = __PlayerUnitHandle.HasValue ? __PlayerUnitHandle.Value.UnPack() : new EntityHandle();
                 _o.rngSeed = this.RngSeed;
+                _o.allowAllStages = this.AllowAllStages;
+                _o.keepRngSeed = this.KeepRngSeed;
                 return _o;
             }
             public static Offset<FbWorldCommandCheatRandomizeAllowedBooks> Pack(FlatBufferBuilder builder, WorldCommandCheatRandomizeAllowedBooks _o, IFlatBufferContext context)
@@ -142,7 +211,9 @@
                     builder,
                     context,
                     _o.playerUnitHandle,
-                    _o.rngSeed);
+                    _o.rngSeed,
+                    _o.allowAllStages,
+                    _o.keepRngSeed);
             }
         }
     }
